Every phone-parser test passes the same limit of 10, and each email holds fewer numbers than that, so nothing shows whether the limit is honoured when an email has more numbers than requested. Nothing shows it at exactly the boundary either. No test covers an email with no phone number at all, or a number that appears in both subject and body. The shared verification also accepts an ordered result list that repeats one number and omits another. Please add cases for these situations and tighten the verification so those gaps are covered.

Every test in this fixture follows one shape. It builds a subject and a body, lists the numbers it expects exactly as they are written, and calls ParseAndVerifyResult with a limit of 10. The helper passes that limit to EmailParser.GetPhoneNumbers. Afterwards it reads the count through the ref parameter plainNumberFound and checks the ordered list results and the set resultPlain. The largest test, SFIW_1552, expects seven numbers. So the limit is never reached, and the guard that rejects a count above maxResult has never had a chance to matter.

That leaves the most interesting use of maxResult untested. The parser receives a limit, and nothing here checks what it does when the text offers more numbers than the limit. Nothing checks the case where the limit and the count are equal either. An off-by-one in the parser, such as stopping at maxResult minus one or using a strict comparison where an inclusive one is meant, would pass every current test.

ParseAndVerifyResult cannot express the over-limit case. It demands that expectedNumbers.Count equals plainNumberFound and that resultPlain equals the expected set. Take the SC_3370 body with its six numbers and a limit of 3. If the parser correctly reports three of them, the helper returns false at the list-count comparison, because 6 is not 3. Which three numbers the parser picks is its own business and not something a test should pin. So the right check for that situation differs: exactly maxResult numbers must come back, and each must be one of the strings in the text, written as it stands.

I add a second helper, ParseAndVerifyLimitedResult, and leave the existing one's signature untouched. ParseAndVerifyResult is public, and I know of no other caller, but keeping it stable costs nothing. The new helper takes the list of candidate numbers and the limit, and calls the parser in the same way. It requires plainNumberFound to equal maxResult exactly, because fewer would mean lost numbers and more would mean an ignored limit. It requires both result collections to have that count, resultPlain to be a subset of the candidates, and every entry of results to be in resultPlain. Before calling the parser, it refuses a candidate list that has duplicates or is not longer than the limit. Such a test would then silently test nothing new, and in that situation ParseAndVerifyResult is the helper to use.

The boundary where the limit equals the count does belong to the old helper, since every number is then expected. I add a single national number with a limit of 1, and the six SC_3370 numbers with a limit of 6. The guard plainNumberFound > maxResult lets 1 against 1 and 6 against 6 through. So these pass only if the parser keeps the last number that exactly fills the limit.

For the over-limit case I use bodies that already pass with a limit of 10. That way a failure points at the limit and not at notation handling. These are the SFIW_1173 three-line block with a limit of 2, the private footer's two numbers with a limit of 1, SC_3370 with a limit of 3, and the seven mixed notations of SFIW_1552 with limits of 4 and 1. The mixed block matters because it mixes brackets, spaces, slashes and prefixes. A number cut short at the limit would show up there as a string outside the candidate set.

While reading the old helper I also find a real hole. The comment above results.Count says repeats in the ordered list make the check fail, and that is not quite true. Suppose the expected set is {a, b, c} and the parser fills resultPlain correctly but fills results with [a, a, b]. The count is 3, so results.Count and resultPlain.Count both equal it. The sets are equal, and every entry of results is contained in resultPlain. The helper returns true although c is missing from the list. A repeat only fails today if it also throws the count off.

The fix is one more comparison at the end: the number of distinct entries in results must equal results.Count. Combined with the existing checks, this means the ordered list names every expected string exactly once. System.Linq is already imported, so Distinct needs no new using. I put the same check into the new helper. I also correct the comment above results.Count so that it says the repeat check happens further down. This only sharpens the helper. A parser that passes today fails only if its ordered list really contains a duplicate, and that is a bug worth seeing.

Negative cases are missing entirely. There is no test in which the parser must report nothing. The helper handles that already: with an empty expected list, plainNumberFound stays 0, both collections stay empty, the counts all compare 0 to 0, and SetEquals on two empty sets is true. I add a plain greeting with no digits. I add a text made only of dates, a year, times and a duration. I add a company footer with a postal code, a register number and a tax id but no phone line. The existing voicemail and footer tests assert that such digit runs are not reported next to a real number. Here they stand alone, where a parser that always returns at least one result, or that falls back to the longest digit run, would be caught.

The subject is searched too, as TestVoicemailSubject shows. But no test puts numbers in both texts. I add two such tests. In the first, the voicemail number sits in the subject and again in the body, and exactly one entry is expected. The repeat probably collapses the same way as the repeat within the body, because resultPlain is a set and the count must match it. The second has different numbers in subject and body, 0721 12345678 and +49 176 12345678, and both must come back.

I take care with the sample texts. They reuse notations that already pass elsewhere: a space-separated national number, a canonical mobile number, the 00-prefixed voicemail number. They avoid constructs whose treatment is open, such as a sentence-ending dot right after the digits, since dots act as separators in other tests. The company footer uses placeholder street, town and register values and no person or mail address.

The file header says every test calls ParseAndVerifyResult with a limit of 10. That stops being true, so I rewrite it. It now says that most tests use that limit, that some pass an exact-fit limit, and that an empty expected list means no number may be found. It also says that over-limit tests go through the second helper and what that helper demands.

Under the new lines, SC_3370 with a limit of 3 works like this. If the parser returns "06151/333", "06151/4444" and "06151/55555", then plainNumberFound is 3 and equals the limit. Both collections hold three distinct strings from the candidate list, and the helper returns true. If the parser ignored the limit and returned all six, the new helper fails at its first count check, and the old guard would fail too. If it cut "06151/88888888" to "06151/8888", the subset check fails.

For an email with nothing but "Bitte ruf mich zurück…" today there is no test at all. With the new lines the expected list is empty. A parser that reported anything would make plainNumberFound differ from expectedNumbers.Count, which is 0, and the test would fail.

@@ -1,10 +1,14 @@
 /*
  * Runs NUnit tests that feed email subjects and bodies with phone numbers in many notations to
  * EmailParser.GetPhoneNumbers. Each test builds a subject, a body and the list of numbers it
- * expects, written exactly as they appear in the text. It then calls ParseAndVerifyResult with a
- * limit of 10. That helper checks the parser's count and both output collections against the
- * expected list, and returns false at the first mismatch. Assert.IsTrue turns a false into a test
- * failure. No state is shared between tests, so they can run in any order.
+ * expects, written exactly as they appear in the text. Most tests then call ParseAndVerifyResult
+ * with a limit of 10; a few pass a limit that exactly fits the expected count. That helper checks
+ * the parser's count and both output collections against the expected list, and returns false at
+ * the first mismatch. An empty expected list means the text must yield no number at all.
+ * Tests whose text holds more numbers than the limit they pass call ParseAndVerifyLimitedResult
+ * instead. It demands that exactly the limit is reported and that every reported string is one
+ * of the candidates, without fixing which ones. Assert.IsTrue turns a false into a test failure.
+ * No state is shared between tests, so they can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +142,41 @@
         }
 
         [Test]
+        public void TestEMailWithSimpleNationalNumberAndLimitOne()
+        {
+            var subject = "Test";
+            var body = @"Hallo.
+0721 12345678";
+            // The only number in the text exactly fills a limit of 1, so it must still be found.
+            var expectedNumbers = new List<string>() { "0721 12345678" };
+            Assert.IsTrue(this.ParseAndVerifyResult(subject, body, expectedNumbers, 1));
+        }
+
+        [Test]
+        public void TestEMailWithoutAnyNumber()
+        {
+            var subject = "Test";
+            var body = @"Hallo.
+Bitte ruf mich zurück, sobald du wieder im Büro bist.";
+            // Nothing in subject or body is a phone number, so the parser must report no result.
+            var expectedNumbers = new List<string>();
+            Assert.IsTrue(this.ParseAndVerifyResult(subject, body, expectedNumbers, 10));
+        }
+
+        [Test]
+        public void TestEMailWithOnlyDatesAndTimes()
+        {
+            var subject = "Termin am 08.02.17";
+            // Dates, years, times and durations appear in the voicemail tests next to a number
+            // and must not be reported there. Here they stand alone and must yield nothing either.
+            var body = @"Hallo.
+Wir treffen uns am Mittwoch, 8. Februar 2017 um 08:22 Uhr.
+Das Gespräch dauert etwa 00:30:00.";
+            var expectedNumbers = new List<string>();
+            Assert.IsTrue(this.ParseAndVerifyResult(subject, body, expectedNumbers, 10));
+        }
+
+        [Test]
         public void TestEMailWithSimpleNationalMobileNumber_SFIW_1173()
         {
             var subject = "Test";
@@ -149,6 +188,20 @@
 Mobil: (0151) 987654321";
             var expectedNumbers = new List<string>() { "03379 1234-2345", "03379 1234-2346", "(0151) 987654321" };
             Assert.IsTrue(this.ParseAndVerifyResult(subject, body, expectedNumbers, 10));
+        }
+
+        [Test]
+        public void TestEMailWithSimpleNationalMobileNumber_SFIW_1173_LimitTwo()
+        {
+            var subject = "Test";
+            // Same three labelled lines, but only two results are requested. Which two come back
+            // is left to the parser; each must still be one of the three as written.
+            var body = @"Hallo.
+Tel.: 03379 1234-2345
+Fax: 03379 1234-2346
+Mobil: (0151) 987654321";
+            var candidateNumbers = new List<string>() { "03379 1234-2345", "03379 1234-2346", "(0151) 987654321" };
+            Assert.IsTrue(this.ParseAndVerifyLimitedResult(subject, body, candidateNumbers, 2));
         }
 
         [Test]
@@ -220,6 +273,24 @@
         }
 
         [Test]
+        public void TestEMailFooterWithoutPhoneNumber()
+        {
+            var subject = "Test";
+            // The same kind of company block as above, but without a phone line. Postal code,
+            // register number and tax id are digit runs that must not be taken for numbers.
+            var body = @"Viele Grüße
+
+Beispiel GmbH
+Musterstr. 1
+12345 Musterstadt
+
+Handelsregister: Amtsgericht Musterstadt HRB 123456
+UStID-Nr: DE-123456789";
+            var expectedNumbers = new List<string>();
+            Assert.IsTrue(this.ParseAndVerifyResult(subject, body, expectedNumbers, 10));
+        }
+
+        [Test]
         public void TestEMailFooterWolfgangPrivat()
         {
             var subject = "Test";
@@ -236,6 +307,25 @@
 EMail: peter@beispiel.example";
             var expectedNumbers = new List<string>() { "+49 (721) 12345678", "+49 176 12345678" };
             Assert.IsTrue(this.ParseAndVerifyResult(subject, body, expectedNumbers, 10));
+        }
+
+        [Test]
+        public void TestEMailFooterPrivatLimitOne()
+        {
+            var subject = "Test";
+            // Two numbers in the footer but a limit of 1: exactly one of them must come back,
+            // complete and in its written form.
+            var body = @"
+Gruß
+
+--
+Musterweg 5
+D-12345 Musterstadt
+
+Tel.:  +49 (721) 12345678
+Mobil: +49 176 12345678";
+            var candidateNumbers = new List<string>() { "+49 (721) 12345678", "+49 176 12345678" };
+            Assert.IsTrue(this.ParseAndVerifyLimitedResult(subject, body, candidateNumbers, 1));
         }
 
         [Test]
@@ -269,6 +359,29 @@
             var expectedNumbers = new List<string>() { "004972155590624" };
             Assert.IsTrue(this.ParseAndVerifyResult(subject, body, expectedNumbers, 10));
 
+        }
+
+        [Test]
+        public void TestVoicemailSubjectAndBody()
+        {
+            // The number stands in the subject and again in the body. Both texts are searched, but
+            // the count must come out as 1, so the repeat across the two has to collapse as well.
+            var subject = "Sie haben eine Sprachnachricht von 004972155590624 in Mein AB erhalten";
+            var body = @"Sie haben am 08.02.17 um 08:22 Uhr eine Sprachmitteilung von 004972155590624
+auf Ihre Voicemail-Box Mein AB erhalten.";
+            var expectedNumbers = new List<string>() { "004972155590624" };
+            Assert.IsTrue(this.ParseAndVerifyResult(subject, body, expectedNumbers, 10));
+        }
+
+        [Test]
+        public void TestDifferentNumbersInSubjectAndBody()
+        {
+            // One number in the subject and another in the body; neither may hide the other.
+            var subject = "Rückruf an 0721 12345678";
+            var body = @"Hallo.
+Alternativ bin ich unter +49 176 12345678 erreichbar.";
+            var expectedNumbers = new List<string>() { "0721 12345678", "+49 176 12345678" };
+            Assert.IsTrue(this.ParseAndVerifyResult(subject, body, expectedNumbers, 10));
         }
 
         [Test]
@@ -349,6 +462,41 @@
 ";
             var expectedNumbers = new List<string>() { "06151/333", "06151/4444", "06151/55555", "06151/666666", "06151/7777777", "06151/88888888" };
             Assert.IsTrue(this.ParseAndVerifyResult(subject, body, expectedNumbers, 10));
+        }
+
+        [Test]
+        public void TestEMailParser_SC_3370_LimitEqualsCount()
+        {
+            var subject = "Test";
+            // Six numbers and a limit of 6: the last one exactly fills the limit and must not be
+            // dropped.
+            var body = @"Mit freundlichen Grüßen
+06151/333
+06151/4444
+06151/55555
+06151/666666
+06151/7777777
+06151/88888888
+";
+            var expectedNumbers = new List<string>() { "06151/333", "06151/4444", "06151/55555", "06151/666666", "06151/7777777", "06151/88888888" };
+            Assert.IsTrue(this.ParseAndVerifyResult(subject, body, expectedNumbers, 6));
+        }
+
+        [Test]
+        public void TestEMailParser_SC_3370_LimitBelowCount()
+        {
+            var subject = "Test";
+            // Six numbers but a limit of 3: exactly three must come back, none cut short.
+            var body = @"Mit freundlichen Grüßen
+06151/333
+06151/4444
+06151/55555
+06151/666666
+06151/7777777
+06151/88888888
+";
+            var candidateNumbers = new List<string>() { "06151/333", "06151/4444", "06151/55555", "06151/666666", "06151/7777777", "06151/88888888" };
+            Assert.IsTrue(this.ParseAndVerifyLimitedResult(subject, body, candidateNumbers, 3));
         }
 
         [Test]
@@ -371,6 +519,42 @@
             Assert.IsTrue(this.ParseAndVerifyResult(subject, body, expectedNumbers, 10));
         }
 
+        [Test]
+        public void TestEMailParser_SFIW_1552_LimitBelowCount()
+        {
+            var subject = "Test";
+            // The seven mixed notations with a limit of 4. Whichever four are reported, each must
+            // keep its brackets, spaces, slash and dash exactly as written.
+            var body = @"Mit freundlichen Grüßen
+Technik: 0 68 81 / 9 55 29 - 30
+(0721) 123456
+(0721) 12 34 56
+(0) 721 123456
+0049 721 123456
++49 721 123456
++49 (0) 721 123456
+";
+            var candidateNumbers = new List<string>() { "0 68 81 / 9 55 29 - 30", "(0721) 123456", "(0721) 12 34 56", "(0) 721 123456", "0049 721 123456", "+49 721 123456", "+49 (0) 721 123456" };
+            Assert.IsTrue(this.ParseAndVerifyLimitedResult(subject, body, candidateNumbers, 4));
+        }
+
+        [Test]
+        public void TestEMailParser_SFIW_1552_LimitOne()
+        {
+            var subject = "Test";
+            var body = @"Mit freundlichen Grüßen
+Technik: 0 68 81 / 9 55 29 - 30
+(0721) 123456
+(0721) 12 34 56
+(0) 721 123456
+0049 721 123456
++49 721 123456
++49 (0) 721 123456
+";
+            var candidateNumbers = new List<string>() { "0 68 81 / 9 55 29 - 30", "(0721) 123456", "(0721) 12 34 56", "(0) 721 123456", "0049 721 123456", "+49 721 123456", "+49 (0) 721 123456" };
+            Assert.IsTrue(this.ParseAndVerifyLimitedResult(subject, body, candidateNumbers, 1));
+        }
+
         /// <summary>
         /// Parses an email and checks whether the expected result fits
         /// </summary>
@@ -407,8 +591,8 @@
                 return false;
             }
 
-            // The ordered result list must have exactly one entry per counted number, so repeats
-            // in it make the check fail.
+            // The ordered result list must have exactly one entry per counted number. A repeat
+            // that keeps the count right is caught by the distinctness check at the end.
             if (results.Count != plainNumberFound)
             {
                 return false;
@@ -445,6 +629,77 @@
                 }
             }
 
+            // Equal counts and membership alone would accept a list like [a, a, b] against the set
+            // {a, b, c}. With no repeats, the list names every expected string exactly once.
+            if (results.Distinct().Count() != results.Count)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an email whose text holds more numbers than the limit and checks that the
+        /// parser fills the limit exactly with numbers from the text
+        /// </summary>
+        /// <param name="subject">Subject of the Email</param>
+        /// <param name="body">Body of the Email</param>
+        /// <param name="candidateNumbers">list of all numbers as they appear in the text; each reported number must be one of them</param>
+        /// <param name="maxResult">Maximum number of results requested from the parser, below the number of candidates</param>
+        public bool ParseAndVerifyLimitedResult(string subject, string body, List<string> candidateNumbers, int maxResult)
+        {
+            int plainNumberFound = 0;
+            List<string> results = new List<string>();
+            HashSet<string> resultPlain = new HashSet<string>();
+            HashSet<string> candidates = new HashSet<string>(candidateNumbers);
+
+            // The test only means something if the text really offers more distinct numbers than
+            // the limit; otherwise ParseAndVerifyResult is the helper to use.
+            if (candidates.Count != candidateNumbers.Count || candidates.Count <= maxResult)
+            {
+                return false;
+            }
+
+            EmailParser.GetPhoneNumbers(subject, body, maxResult, ref plainNumberFound, resultPlain, results);
+
+            // With more candidates than the limit, the parser has to fill the limit exactly:
+            // fewer would mean it lost numbers, more would mean it ignored the limit.
+            if (plainNumberFound != maxResult)
+            {
+                return false;
+            }
+
+            if (results.Count != plainNumberFound)
+            {
+                return false;
+            }
+
+            if (resultPlain.Count != plainNumberFound)
+            {
+                return false;
+            }
+
+            // Which numbers make it under the limit is left to the parser, but none may be a
+            // stray digit run or a number cut short.
+            if (!resultPlain.IsSubsetOf(candidates))
+            {
+                return false;
+            }
+
+            foreach (string num in results)
+            {
+                if (!resultPlain.Contains(num))
+                {
+                    return false;
+                }
+            }
+
+            if (results.Distinct().Count() != results.Count)
+            {
+                return false;
+            }
+
             return true;
         }
     }
